The text element list can only be edited one element at a time. The only multi-element operation is appending another list, and that always takes the whole list. A caller that wants to divide imported text at its paragraph breaks, drop a stretch of elements, or swap a stretch for other content has to write its own index loops. Please support working on a stretch of neighbouring elements: locating where it ends, taking it out as its own list, and replacing, inserting, removing or appending it. Existing operations must behave as they do now, and invalid positions must be rejected.

The list is immutable, and its edits are all of one shape: a single element or index goes in, the matching operation on the backing array runs, and the result is wrapped in a new list. `put`, `insert` and `remove` each handle exactly one position. `concat` is the exception, and it walks `obj` from 0 to `obj.size()` with no way to stop earlier or start later.

That is enough for building text up, which is how the import code uses it: the tag walkers start from `EMPTY` and add tabs, non-breaking spaces, captions and paragraph breaks one by one. It is awkward for anything done afterwards. The elements form a flat sequence in which a break is simply another entry, so the meaningful unit is often the stretch between two breaks, and nothing here can name such a stretch.

Take the list [tab, nbsp, parBreak, caption]. To obtain the part before the break today, a caller calls `find`, then loops with `get` and `add` onto `EMPTY`. For the part after the break it needs a second loop. If there are several breaks, `find` does not help beyond the first hit, because it takes only the element and no starting position. What it returns on a miss is also decided by the backing array, so the caller has to know that convention before using the result as a bound.

I describe a stretch by a start index and an end index, with the end excluded. That fits the loops already here, which run while `i` is below a size, and it makes an empty stretch expressible as start equal to end. It also means the end of one stretch is the index of the break itself, and the next one begins one further on.

For locating, I want something that composes directly with that convention. `runEnd(elem, start)` looks from `start` onwards and gives the index of the first equal element, or `size()` when none is left. With the example list, `runEnd(parBreak, 0)` is 2 and `runEnd(parBreak, 3)` is 4. Returning the size instead of a negative marker means the last stretch needs no special case: `getRange(0, 2)` gives [tab, nbsp] and `getRange(3, 4)` gives [caption]. I leave `find` alone, since changing what it returns on a miss would alter a result that callers may depend on.

The comparison in `runEnd` uses `Equals` on the element passed in. `SimplifiedHTMLTextElem` probably compares by value, as an immutable data type normally would, and the array's own `find` probably relies on the same thing, but that is worth checking. If it compared by reference, a freshly created break would never match one in the list. A null element is refused, in line with `put` and `insert`.

The copying itself belongs in one place. The loop in `concat` already does nearly all of it, so I give it bounds and call the bounded form `concatRange`. `concat` then asks for 0 up to `obj.size()`, which appends the same elements in the same order through the same `add`. An empty `obj` still hands back the very same list, because the loop body never runs. A null `obj` still fails on the call to `obj.size()`.

With that, `getRange` is an append of part of this list onto `EMPTY`, and `putRange` is three pieces joined: everything before the start, the replacement, everything from the end on. Replacing 1 to 3 in [tab, nbsp, parBreak, caption] with [softParBreak] takes [tab], appends the replacement and then appends index 3, giving [tab, softParBreak, caption]. `insertAll` is the same thing with an empty stretch at the position, and `removeRange` is the same thing with `EMPTY` as the replacement. Inserting at the very end works too, since the tail is then an empty stretch.

The alternative the code suggests is to repeat the single-element calls: `insert` with a rising position, or `remove` at a fixed index. I prefer not to, for two reasons. Repeated `insert` at the end of the list depends on whether the array accepts a position equal to its size, which I would have to confirm. And with an empty list to insert, such a loop would never look at the position at all, so a nonsensical one would pass silently. Joining pieces depends only on `add` and `get`.

The cost is that each `add` builds a new list, so a long result creates as many intermediate lists as it has elements. `concat` already pays that price today, and a run of text from a pasted document is probably short. A bulk operation on the backing array would be faster, but I know of none to rely on, and building one there is a separate piece of work.

Bounds need one rule shared by all of these. A stretch is valid when start is not negative, start does not exceed end, and end does not exceed the size. I check this with `SchemaException.ensure`, the means this class already uses for bad arguments. `putRange` has to check explicitly before joining anything: with start 3 and end 1 on the four-element example, each piece taken alone is within bounds, and the result would quietly repeat the elements at 1 and 2. In `concatRange` the check belongs to `obj`, whose indexes are the ones in use, and not to the receiver.

The descriptive comment at the top of the class needs to grow with this. It should define start and end once, so that each method does not have to, and it should say that these operations go element by element through `add` and not through one matching array call. The existing methods keep their names and signatures. I use distinct names for the new ones, because an overload of `insert` taking a list would differ from the present one by a single letter in the parameter type.

Tests should pin down the splitting case end to end, including a list that finishes with a break: for [tab, parBreak], `runEnd(parBreak, 2)` is 2 and `getRange(2, 2)` is empty. They should cover replacing with longer, shorter and empty lists, inserting at 0 and at the size, and removing everything. Each should confirm that the source list is unchanged afterwards. The rejected cases are a negative start, an end past the size, and a start beyond the end, the last one especially for `putRange`. A plain `concat` with an empty and a non-empty argument guards the existing behaviour.

@@ -3,6 +3,10 @@
  * runs the matching ObjectArray operation and wraps the array it returns in a new list, leaving
  * this one as it was. EMPTY and the parameterless constructor start from ObjectArray.ZERO.
  * Equality and hashing are delegated to the backing array.
+ *
+ * A run of neighbouring elements is given by start, the index of its first element, and end, the
+ * index just past its last one, so start == end is an empty run. The operations on runs go through
+ * add one element at a time instead of a single ObjectArray call, and also leave this list as it was.
  */
 using System;
 using java.lang;
@@ -60,15 +64,43 @@
 			return new SimplifiedHTMLTextElems(arr.put(i, elem));
 		}
 
+		/// <summary>
+		/// Replaces the run from start to end with all of elems, which may be longer or shorter. For
+		/// example, replacing 0 to 2 in [tab, nbsp, parBreak] with [caption] gives [caption, parBreak].
+		/// </summary>
+		public virtual SimplifiedHTMLTextElems putRange(System.Int32 start, System.Int32 end, SimplifiedHTMLTextElems elems)
+		{
+			// Checked up front: with start > end the pieces below would overlap and repeat elements.
+			ensureRange(start, end);
+			return getRange(0, start).concat(elems).concatRange(this, end, size());
+		}
+
 		public virtual SimplifiedHTMLTextElems insert(System.Int32 pos, SimplifiedHTMLTextElem elem)
 		{
 			SchemaException.ensure(elem != null);
 			return new SimplifiedHTMLTextElems(arr.insert(pos, elem));
 		}
 
+		/// <summary>
+		/// Inserts all of elems in order, the first of them ending up at pos. A pos equal to size()
+		/// appends them.
+		/// </summary>
+		public virtual SimplifiedHTMLTextElems insertAll(System.Int32 pos, SimplifiedHTMLTextElems elems)
+		{
+			return putRange(pos, pos, elems);
+		}
+
 		public virtual SimplifiedHTMLTextElems remove(System.Int32 index)
 		{
 			return new SimplifiedHTMLTextElems(arr.remove(index));
+		}
+
+		/// <summary>
+		/// Removes the run from start to end. The element at end, if there is one, moves to start.
+		/// </summary>
+		public virtual SimplifiedHTMLTextElems removeRange(System.Int32 start, System.Int32 end)
+		{
+			return putRange(start, end, EMPTY);
 		}
 
 		public virtual SimplifiedHTMLTextElems move(System.Int32 oldpos, System.Int32 newpos)
@@ -82,8 +114,18 @@
 		/// </summary>
 		public virtual SimplifiedHTMLTextElems concat(SimplifiedHTMLTextElems obj)
 		{
+			return concatRange(obj, 0, obj.size());
+		}
+
+		/// <summary>
+		/// Appends only the run of obj from start to end, in the same way as concat.
+		/// </summary>
+		public virtual SimplifiedHTMLTextElems concatRange(SimplifiedHTMLTextElems obj, System.Int32 start, System.Int32 end)
+		{
+			// The indexes refer to obj, so its size is the one that limits them.
+			obj.ensureRange(start, end);
 			SimplifiedHTMLTextElems res = this;
-			for (int i = 0; i < obj.size(); i++)
+			for (int i = start; i < end; i++)
 			{
 				res = res.add(obj.get(i));
 			}
@@ -97,9 +139,42 @@
 			return ((SimplifiedHTMLTextElem)arr.get(ix));
 		}
 
+		/// <summary>
+		/// Returns the run from start to end as a list of its own.
+		/// </summary>
+		public virtual SimplifiedHTMLTextElems getRange(System.Int32 start, System.Int32 end)
+		{
+			return EMPTY.concatRange(this, start, end);
+		}
+
 		public virtual System.Int32 find(SimplifiedHTMLTextElem elem)
 		{
 			return arr.find(elem);
+		}
+
+		/// <summary>
+		/// Returns the end of the run that begins at start and is closed by elem: the index of the
+		/// first element equal to elem at or after start, or size() if there is none. For example, in
+		/// [tab, parBreak, nbsp] the run closed by parBreak ends at 1 from start 0, and at 3 from
+		/// start 2.
+		/// </summary>
+		public virtual System.Int32 runEnd(SimplifiedHTMLTextElem elem, System.Int32 start)
+		{
+			SchemaException.ensure(elem != null);
+			ensureRange(start, size());
+			for (int i = start; i < size(); i++)
+			{
+				if (elem.Equals(get(i)))
+				{
+					return i;
+				}
+			}
+			return size();
+		}
+
+		private void ensureRange(System.Int32 start, System.Int32 end)
+		{
+			SchemaException.ensure(start >= 0 && start <= end && end <= size());
 		}
 
 		public override System.String ToString()
